The rule for deciding which relations belong to an item, namely that the item's type and id match either the source end or the target end, is spelled out separately for relation removal, for the defect part of the unified relation list and for the external part. Nothing keeps the three copies in step, so a change to one could leave relations that are displayed but not deleted, or the reverse. State the rule once and have all three lookups rely on it. Public methods, the relations returned or deleted, and the order of the unified list must stay as they are.

The same question is asked three times here: which relations have this item on one of their ends? DeleteRelationOnItemRemoval asks it through a QueryOver lambda, while the defect and external queries ask it in HQL. In each case the answer is that the source type and source id match, or the target type and target id match. The two HQL versions are the same two lines of text, followed by the same two parameter bindings for itemType and id.

The weakness is not a wrong result today. It is that the copies have to agree and nothing makes them. If someone adjusts how an end is matched in the lambda and forgets the HQL, a relation may show up for an item yet survive that item's removal. The mix of two query styles makes this easier to miss, because searching for the HQL text does not find the lambda.

I want one private method that takes the start of an HQL query, appends the either-end condition, and binds the item type and id. It returns the IQuery rather than a finished list, because the callers differ in what comes next: removal lists Relation rows with no filter on relation type, while the other two bind relationType and list UnifiedRelationDb. Returning a list would force a type parameter and an optional relation type into the helper, which costs more than it saves.

The shared form has to be HQL. The defect and external queries build their result with a constructor expression and join through casts of string ids, which is awkward to express in QueryOver, so moving them the other way would mean rewriting the parts that are not duplicated. Removal is by far the simpler one to move: its query becomes a plain selection from Relation r. The mapping already accepts that entity name and those four properties in HQL, since the other two queries use them. A shared constant holding only the condition text would be smaller, but each place would still have to bind both parameters by matching names, so half of the repetition would remain.

Parentheses matter. The lambda relies on && binding tighter than ||, and HQL gives AND and OR the same relative precedence, so the two halves group alike. The outer brackets are needed as well, because in the display queries the condition follows other terms joined by AND. Without them, a row matching only on the target half would escape the relation type filter and the recycle bin filter. The helper keeps the brackets in its own text, so no caller can forget them.

I also leave the relation type test at the front of the two display queries instead of pulling it into the helper. It stands before the casts of SourceId and TargetId to int, and some relations may have ids that are not numeric. A database is free to choose its own evaluation order, but I see no reason to disturb the text it receives today. As planned, the HQL of those two queries differs from the present text only in white space.

Take removal of defect 42, which arrives as RelationItemType.Defect and the string "42". At present the lambda picks a row whose source is TestJobExecution "7" and whose target is Defect "42", through its second half, and ignores a row whose only "42" belongs to a Requirement. Under the new form itemType is bound to Defect and id to "42", the target half matches the first row, and the Requirement row fails on type. The same rows reach the loop and session.Delete.

For the display side, take a test job execution with id "7". The defect query now sends its text up to the final AND, the helper adds the bracketed condition, and the parameters come out as itemType TestJobExecution, id "7" and relationType DefectTestJobExecution. Those are the values bound today; only the order of the SetParameter calls changes, and named parameters do not depend on it. The list is still filled by the same AddRange calls in the same sequence.

One corner deserves a mention: a null id. QueryOver probably turns a comparison with a null variable into an IS NULL test, whereas a bound HQL parameter would simply match nothing. The removal callers all pass the ToString of a defect, requirement, script, test case or scenario id, so a null does not arise there, and I do not add handling for it.

A test should pin the removal path most firmly, since that is where the query style changes. It should store one relation with the item as source, one with it as target, one with the same id under another item type, and one unrelated, then check that only the first two disappear. For the unified list, a useful case is a relation of a different type that touches the item only as target: it must stay out of the external results, which proves the brackets hold.

@@ -110,8 +110,8 @@
         public static void DeleteRelationOnItemRemoval(RelationItemType itemType, string itemId)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
-            IList<Relation> relations = session.QueryOver<Relation>()
-                .Where(rel => rel.SourceType == itemType && rel.SourceId == itemId || rel.TargetType == itemType && rel.TargetId == itemId)
+            // No relation type is given, so relations of every type that touch the item are found.
+            IList<Relation> relations = CreateQueryByItem("FROM Relation r WHERE", itemType, itemId)
                 .List<Relation>();
             foreach (Relation relation in relations)
             {
@@ -194,7 +194,8 @@
                 // Joins each defect relation to its test job execution and to the defect object
                 // through the cast string ids. The LEFT JOINs give null project and folder values
                 // when the execution has no test case or no test scenario.
-                IQuery queryDefects = session.CreateQuery(@"SELECT new UnifiedRelationDb(
+                // The text ends with an open AND, which CreateQueryByItem completes.
+                IQuery queryDefects = CreateQueryByItem(@"SELECT new UnifiedRelationDb(
                     r.RelationType, r.Id, tjeh.Id, tjeh.TestCaseName, r.SourceType,
                     r.SourceExtraInfo, CASE WHEN tc is not null THEN tc.ProjectId ELSE null END,
                     CASE WHEN tc is not null THEN tc.ProjectFolderId ELSE null END,
@@ -205,11 +206,8 @@
                 WHERE r.RelationType = :relationType
                     AND cast(r.SourceId as int) = tjeh.Id
                     AND cast(r.TargetId as int) = df.Id AND NOT df.InRecycleBin
-                    AND (r.SourceType = :itemType AND r.SourceId = :id
-                        OR r.TargetType = :itemType AND r.TargetId = :id)")
-                    .SetParameter("relationType", RelationType.DefectTestJobExecution)
-                    .SetParameter("itemType", Utils.UnifiedRelationUtils.ToRelationItemType(_itemType))
-                    .SetParameter("id", id);
+                    AND", Utils.UnifiedRelationUtils.ToRelationItemType(_itemType), id)
+                    .SetParameter("relationType", RelationType.DefectTestJobExecution);
 
                 list.AddRange(queryDefects.List<UnifiedRelationDb>());
 
@@ -219,22 +217,42 @@
                 // External relations whose source is a base object that is not in the recycle bin.
                 // The target has no object row, so its raw TargetId fills both the id and name
                 // positions.
-                IQuery queryExternal = session.CreateQuery(@"SELECT new UnifiedRelationDb(
+                // The text ends with an open AND, which CreateQueryByItem completes.
+                IQuery queryExternal = CreateQueryByItem(@"SELECT new UnifiedRelationDb(
                     r.RelationType, r.Id, bo.Id, bo.Name, bo.ObjectType, r.SourceExtraInfo,
                     bo.ProjectId, bo.ProjectFolderId,
                     r.TargetId, r.TargetId,  r.TargetType, r.TargetExtraInfo)
                 FROM Relation r, aquaThinBaseObject bo
                 WHERE r.RelationType = :relationType
                     AND cast(r.SourceId as int) = bo.Id AND NOT bo.InRecycleBin
-                    AND (r.SourceType = :itemType AND r.SourceId = :id
+                    AND", Utils.UnifiedRelationUtils.ToRelationItemType(_itemType), id)
+                    .SetParameter("relationType", RelationType.ExternalRelation);
+
+                list.AddRange(queryExternal.List<UnifiedRelationDb>());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a query for relations that have the given item on either end. This is the only
+        /// place that states when a relation belongs to an item.
+        /// </summary>
+        /// <param name="hqlStart">
+        /// HQL that selects from "Relation r" and ends with the WHERE or AND that the item
+        /// condition has to follow.
+        /// </param>
+        /// <param name="itemType">Type of the item.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <returns>Query with the item bound; other parameters are left to the caller</returns>
+        private static IQuery CreateQueryByItem(string hqlStart, RelationItemType itemType, string itemId)
+        {
+            ISession session = NHibernateHelper.GetCurrentSession();
+            // The outer parentheses keep the OR from bypassing conditions in hqlStart.
+            return session.CreateQuery(hqlStart + @"
+                    (r.SourceType = :itemType AND r.SourceId = :id
                         OR r.TargetType = :itemType AND r.TargetId = :id)")
-                    .SetParameter("relationType", RelationType.ExternalRelation)
-                    .SetParameter("itemType", Utils.UnifiedRelationUtils.ToRelationItemType(_itemType))
-                    .SetParameter("id", id);
-
-                list.AddRange(queryExternal.List<UnifiedRelationDb>());
-            }
-            return list;
+                .SetParameter("itemType", itemType)
+                .SetParameter("id", itemId);
         }
 
     }
